WPF asks whether Search Patients and Select Patient may run again and again while the user types, clicks and moves focus, so those answers should cost as little as possible. Today every answer reads the view model through the dependency property, tests the search fields even while a search is already running, and goes through full evaluation and exception handling when no view model is set. Make these checks cheap in all three situations. Both commands must be enabled and disabled exactly as now. A missing view model should simply disable them and no longer count as an error.

The code that runs most often in this dialog is the pair of CanExecute handlers, not the search or the selection. WPF raises a requery after most keyboard, mouse and focus activity, and each one asks every command source on the window again. A user who types a last name probably triggers many of these queries before pressing Search once. Whatever a single query does is therefore repeated far more often than anything else here, and it runs on the UI thread between keystrokes.

Three things make a query dearer than it needs to be. The first is the source lambda given to CommandMediatorFactory.Create, which returns PatientSearchViewModel, a dependency property. Each read goes through the WPF property system, which checks the calling thread, looks up the effective value and hands back an object to be cast. Both the search mediator and the selection mediator are built on that same source, so both commands pay for it, although the view model itself probably changes only once or so in the life of the window.

The second is the order of the search condition. It looks at Birthdate, LastName, Code and FullName first and consults IsSearching last. While a search is running the answer is always no, yet the field tests are done before the one value that decides it. That is also a time when the user may well keep clicking about and cause more requeries.

The third is the case with no view model. The comment in SearchPatients_CanExecute says that a missing view model is dealt with as an exception during evaluation, which disables the command. Throwing and catching is by far the slowest way to reach a no, and it would happen on every requery until the property is assigned. The constructor comment itself says the property is still null at that stage, so this is an ordinary state of the window and not a fault.

For the first cost I keep a plain field, currentViewModel, beside the dependency property and let a property changed callback write it. The callback fires for every change of the effective value, whether it comes from a local set, a binding or a reset to null, so the field cannot drift from the property. Assigning the field in the property's CLR setter would be simpler but wrong, because bindings and direct SetValue calls bypass that setter. The registration now passes a PropertyMetadata whose default is null, which is what a reference-typed property gets without metadata, so the property's initial value does not move.

I leave the public property as it is and use the field only for the command queries. The other handlers run once per user action, where a dependency property read costs nothing worth saving. Going further and caching the yes or no answer itself is tempting, but it would need notice of every change to the search fields, to IsSearching and to SelectedSearchResult. Whether the view model raises such notices for all of them would have to be checked, and a stale answer would leave a button wrongly enabled. Asking the live values each time, only more cheaply, carries no such risk.

For the second cost the condition moves into a small static method, CanInitiateSearch, which tests IsSearching first and returns false at once when it is true. A null IsSearching still reads as not running. The two halves were joined by a logical and, so swapping them cannot alter the result as long as the getters are free of side effects, which is probably the case for plain view model properties. The filter still receives a lambda that calls the method, so the factory infers the same types as before.

Take a view model with LastName "Smith", the other fields empty and IsSearching true. Today the condition finds no Birthdate, finds text in LastName, and only then reads IsSearching and answers false. With a search started from FullName alone it goes through all four fields before it gets there. Under the new order both cases read IsSearching, answer false and touch no field at all.

Now take LastName "  ", the other fields empty and IsSearching null. Today all four field tests fail and the answer is false without IsSearching being read. The new method reads IsSearching as not running, goes on to the same four tests and also answers false. This path gains one property read, which is a fair price for skipping the fields during a search. With LastName "Smith" and IsSearching null, both versions answer true.

For the third cost each handler checks currentViewModel before it asks its mediator. If it is null, the handler sets e.CanExecute to false and returns. The command ends up disabled just as the existing comment describes, but nothing is thrown. The visible difference is in diagnostics: the catch block probably records an error for each such query, and those entries stop for this one case. Exceptions from a view model that is present still reach the catch as they do now. I leave e.Handled alone; whether the mediators set it themselves for a missing view model is worth checking, though on a top-level window it should hardly matter.

The comments have to follow the code. The header says that each mediator reads the dependency property when queried, the constructor comment says the lambda reads PatientSearchViewModel, and the search handler's comment counts a missing view model among the exceptions. All three would become false, so they are reworded. The note about blank last names moves to the method that now holds the condition.

A test should pin the answers rather than the speed. With no view model both commands report false and no exception is raised. After a view model is assigned through SetValue or a binding, the next query uses it, and replacing it or setting it back to null is followed as well. For search, each of the four fields alone enables the command, whitespace alone does not, and IsSearching true disables it whatever the fields hold. For selection, the command follows SelectedSearchResult as before.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a patient search dialog. The Search Patients and Select Patient routed commands
  * decide whether they may run through command mediators built in the constructor, and each
- * mediator reads the PatientSearchViewModel dependency property when it is queried. Searching
+ * mediator reads a field that follows the PatientSearchViewModel dependency property, so the
+ * frequent command queries stay out of the property system. Without a view model both commands
+ * are disabled before a mediator is asked. Searching
  * hands the view model to its own SearchCommand. Selecting, cancelling, pressing Return in the
  * grid and closing the window all end the dialog by setting IsDone, and cancel and close clear
  * SelectedSearchResult first. Handlers log failures and turn them into a status message, a
@@ -38,8 +40,13 @@
     private readonly ICommandMediator canInitiateSearchCommandMediator;
     private readonly ICommandMediator searchResultSelectedCommandMediator;
 
+    // Holds the current value of PatientsWindowViewModelProperty for the CanExecute queries, which
+    // WPF repeats after most input. Only OnPatientSearchViewModelChanged writes it.
+    private PatientSearchViewModel currentViewModel;
+
     public static readonly DependencyProperty PatientsWindowViewModelProperty =
-      DependencyProperty.Register("PatientSearchViewModel", typeof(PatientSearchViewModel), typeof(PatientSearchWindow));
+      DependencyProperty.Register("PatientSearchViewModel", typeof(PatientSearchViewModel), typeof(PatientSearchWindow),
+        new PropertyMetadata(null, OnPatientSearchViewModelChanged));
 
     public PatientSearchViewModel PatientSearchViewModel
     {
@@ -49,17 +56,13 @@
 
     public PatientSearchWindow()
     {
-      // The lambda reads PatientSearchViewModel each time it runs, so the mediator works even
-      // though the property is still null while the constructor runs.
+      // The lambda reads currentViewModel each time it runs, so the mediator works even though the
+      // field is still null while the constructor runs.
       IProductionCommandMediator<PatientSearchViewModel> hasViewModelCommandMediator =
-        CommandMediatorFactory.Create(() => PatientSearchViewModel);
-
-      // Search needs at least one of Birthdate, LastName, Code or FullName filled and no search
-      // running, with a null IsSearching read as not running; a LastName of "  " with the others
-      // empty leaves the command disabled.
+        CommandMediatorFactory.Create(() => currentViewModel);
+
       IProductionCommandMediator<PatientSearchViewModel> canInitiateSearchCommandMediator =
-        CommandMediatorFactory.Filter(hasViewModelCommandMediator,
-          vm => (vm.Birthdate.HasValue || !string.IsNullOrWhiteSpace(vm.LastName) || !string.IsNullOrWhiteSpace(vm.Code) || !string.IsNullOrWhiteSpace(vm.FullName)) && !(vm.IsSearching ?? false));
+        CommandMediatorFactory.Filter(hasViewModelCommandMediator, vm => CanInitiateSearch(vm));
 
       IProductionCommandMediator<PatientSearchViewModel, PatientViewModel> searchResultSelectedCommandMediator =
         CommandMediatorFactory.Extend(hasViewModelCommandMediator, vm => vm.SelectedSearchResult);
@@ -71,6 +74,30 @@
       InitializeComponent();
     }
 
+    // Runs for every change of the effective value, including changes made by bindings or SetValue
+    // that never pass through the PatientSearchViewModel setter.
+    private static void OnPatientSearchViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((PatientSearchWindow)d).currentViewModel = (PatientSearchViewModel)e.NewValue;
+    }
+
+    // Search needs at least one of Birthdate, LastName, Code or FullName filled and no search
+    // running, with a null IsSearching read as not running; a LastName of "  " with the others
+    // empty leaves the command disabled.
+    private static bool CanInitiateSearch(PatientSearchViewModel vm)
+    {
+      // A running search settles the answer, so it is tested before any of the fields.
+      if (vm.IsSearching ?? false)
+      {
+        return false;
+      }
+
+      return vm.Birthdate.HasValue
+        || !string.IsNullOrWhiteSpace(vm.LastName)
+        || !string.IsNullOrWhiteSpace(vm.Code)
+        || !string.IsNullOrWhiteSpace(vm.FullName);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
       base.OnClosed(e);
@@ -128,8 +155,16 @@
     {
       try
       {
-        // Any exception during evaluation, including a missing view model, disables the command
-        // rather than escaping from the CanExecute query.
+        // A missing view model is normal until the property is assigned, so it disables the
+        // command here without the cost of an exception on every query.
+        if (currentViewModel == null)
+        {
+          e.CanExecute = false;
+          return;
+        }
+
+        // Any exception during evaluation disables the command rather than escaping from the
+        // CanExecute query.
         canInitiateSearchCommandMediator.OnCanExecute(e);
       }
       catch (Exception exception)
@@ -164,6 +199,13 @@
     {
       try
       {
+        // Without a view model there is no selection, so the mediator is not asked.
+        if (currentViewModel == null)
+        {
+          e.CanExecute = false;
+          return;
+        }
+
         searchResultSelectedCommandMediator.OnCanExecute(e);
       }
       catch (Exception exception)
